Image targets report a loss the moment tracking drops, even though the comment on the lost handler speaks of the image being lost "for this duration". A short wobble of the camera therefore gives listeners a lost event and then a fresh found event for an image that never really went away. Let whoever creates a target choose how long the image must stay away before the loss is reported. If it returns within that time, listeners should hear nothing. Targets created without choosing a duration must behave exactly as they do today.

The comment on OnLost says it is called when the image has been lost for this duration, but no duration exists anywhere near it. OnLost invokes OnTargetLost straight away and logs, and OnFound does the same with OnTargetFound. Every dropout in tracking, however brief, becomes a lost and found pair for whoever listens. Both QRToolController and ScanController subscribe to the two events, so a flicker probably makes them redo whatever they do for a new image.

I want the delay to live in this class and not in the listeners. There are at least two of them, and each would need its own timer and its own record of which targets are waiting. The controller already sits between the tracking callbacks TargetFound and TargetLost and the public events, so it is the natural place to hold a loss back. The setting becomes a LostDelay property in seconds, with an optional last argument on CreateImageTarget. The existing four-argument calls still compile and get zero, which takes the immediate path.

The obvious way to wait is a coroutine on the target itself, but I don't trust that here. A tracked object's GameObject is probably deactivated by the library while its image is out of view, and Unity neither starts nor continues coroutines on an inactive object. The wait would fail in exactly the situation it is meant for. The tracker handed to CreateImageTarget is a better host, since it has to stay active for the image to be found again at all. I keep it in a private field set next to the other creation steps, before AttachEvents runs.

An Update method that compares timestamps would hit the same problem on an inactive object, and it could also collide with an Update in the base class. A coroutine on the tracker avoids both. I use WaitForSecondsRealtime because the camera's view of the world has nothing to do with the game's time scale; a paused game should not hold a loss back forever.

Take a delay of 0.5 seconds, an image that drops out at 10.0 and returns at 10.2. Under the present lines listeners get OnTargetLost at 10.0 and OnTargetFound at 10.2. Under the new ones OnLost starts the wait at 10.0, and OnFound at 10.2 sees the pending coroutine, stops it, clears it and returns, so neither event is raised. If the image does not return, OnTargetLost is raised on the first frame after about 10.5. With a delay of zero the loss at 10.0 is reported at 10.0, as now, and the return at 10.2 raises found.

The return inside OnFound matters as much as the cancelled wait. From the listener's side the target never went away, so a second found without a lost in between would break the pairing. The log lines follow the events: a swallowed flicker logs neither "Lost target" nor "Found target", and a delayed loss is logged when it is actually reported. I clear the pending coroutine before raising the lost event, so that if the image is found again later, OnFound treats it as a genuine new sighting.

Two awkward cases concern lifetimes. If the target is destroyed during the wait, the coroutine on the tracker still finishes, and reading Key would then touch the name of a destroyed object. I check for that and drop the loss, so a listener using a delay should not count on a lost event for a target it has destroyed in the meantime. If the tracker is missing or inactive when the image is lost, nothing can run the wait, and the loss is reported at once.

The remaining gap is a tracker deactivated in the middle of a wait. Unity drops the coroutine, so that loss is not reported; the next sighting is treated as a return and stays silent, after which things run normally. Listeners still see a consistent sequence, merely without that one loss, and I accept this for an opt-in setting. The comment on OnLost has to change as well, since it will now start the wait, with the actual reporting moved into a small method shared by the immediate and the delayed path.

A play mode test should pin down four things: with no delay, each drop and return raises one lost and one found immediately; with a delay, a return inside it raises nothing; a longer absence raises exactly one lost, and the next return one found; and destroying the target while it waits raises nothing and throws nothing.

@@ -1,5 +1,6 @@
 using easyar;
 using System;
+using System.Collections;
 using JalvaNor.Penguin.Util;
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     {
         public event Action<IPenguinImageTarget> OnTargetFound;
         public event Action<IPenguinImageTarget> OnTargetLost;
+
+        /// <summary>
+        ///     Seconds the image has to stay lost before OnTargetLost is raised.
+        ///     Zero or less reports a loss immediately.
+        /// </summary>
+        public float LostDelay { get; set; }
+
+        // Runs the wait, because the GameObject of a lost target may be inactive.
+        private MonoBehaviour delayHost;
+        // Set while a loss is waiting to be reported.
+        private Coroutine pendingLost;
 
         public string Key
         {
@@ -31,18 +43,53 @@
         }
 
         /// <summary>
-        ///     Called when the image has been found
+        ///     Called when the image has been found. Stays silent if the
+        ///     preceding loss has not been reported yet.
         /// </summary>
         private void OnFound()
         {
+            if (pendingLost != null)
+            {
+                if (delayHost != null)
+                {
+                    delayHost.StopCoroutine(pendingLost);
+                }
+                pendingLost = null;
+                return;
+            }
+
             OnTargetFound?.Invoke(this);
             PLog.Info("Found target " + Key);
         }
 
         /// <summary>
-        ///     Called when the image has been lost for this duration.
+        ///     Called when the image has been lost. Reports it once LostDelay has passed.
         /// </summary>
         private void OnLost()
+        {
+            // Without an active tracker nothing can run the wait.
+            if (LostDelay <= 0f || delayHost == null || !delayHost.gameObject.activeInHierarchy)
+            {
+                ReportLost();
+                return;
+            }
+
+            pendingLost = delayHost.StartCoroutine(ReportLostAfterDelay());
+        }
+
+        private IEnumerator ReportLostAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(LostDelay);
+            pendingLost = null;
+
+            // The target may have been destroyed during the wait.
+            if (this != null)
+            {
+                ReportLost();
+            }
+        }
+
+        private void ReportLost()
         {
             OnTargetLost?.Invoke(this);
             PLog.Info("Lost target " + Key);
@@ -53,7 +100,7 @@
         ///     to allow detection and general functionality.
         /// </summary>
         public static PenguinImageTargetController CreateImageTarget(string key, string path, Transform parent,
-            ImageTrackerFrameFilter tracker)
+            ImageTrackerFrameFilter tracker, float lostDelay = 0f)
         {
             var item = new GameObject(key);
             // The target keeps its world position under the parent.
@@ -70,6 +117,8 @@
             // The tracker is set before the source.
             imageTarget.Tracker = tracker;
             imageTarget.Source = source;
+            imageTarget.delayHost = tracker;
+            imageTarget.LostDelay = lostDelay;
             imageTarget.AttachEvents();
 
             return imageTarget;
